Reading the project's time milestones fails silently or crashes, depending on what is in the info sheet. If B10, the time-unit code, is empty or holds an unknown number, every milestone keeps its old value and nothing tells the user. If B10 holds text, an exception escapes to whichever button or form asked for the milestones. In year mode, any milestone cell that is not a plain whole number quietly becomes 0. A preparation year earlier than the setup year quietly gives a negative lead time.

Users should be told which cell is wrong and what it currently holds. Correct sheets must keep giving exactly the values they give today.

Today cacMocThoiGian opens the info sheet and passes the value of B10 straight into System.Convert.ToInt32. It then switches on the result. Codes 1, 2 and 3 go to the year, quarter and month readers, and the default branch just breaks. The existing comment already admits both weaknesses. An empty cell becomes 0 and falls into default, so the caller's ref variables keep whatever they held before and nothing says why. Non-numeric text makes Convert.ToInt32 throw, and the exception has nowhere to go but up into the ribbon or form that asked for the milestones. Several parts of the add-in call cacMocThoiGian: the table builders, the timeline column toggle and the revenue form. So one bad B10 breaks all of them at once.

The year reader, mocThoiGian_Nam, has a quieter problem. It reads B11, B17, B12, B13 and B14 through int.TryParse on each cell's displayed text. A failed parse writes 0, which is fine as a fallback but invisible. A year shown as "2,022" because of a number format, a stray letter, or a decimal like "2.5" all turn into 0. timeFS_DenCB is then computed as namCB minus namLapDuAn. With a valid setup year and an unreadable preparation year, that gives a large negative number. Nothing checks the order of the two years either, so a preparation year before the setup year also yields a negative lead time without any warning.

What I want is for the user to be told, and for the numbers on a correct sheet not to change at all. The file already talks to the user through MessageBox.Show, with Vietnamese messages that name the offending values. The natural fit is more of those messages, not exceptions or a new reporting channel.

For B10 I considered switching to int.TryParse on the cell's Text, which is how the year reader works. That would quietly change which inputs count as valid. A numeric cell formatted to show decimals would stop parsing, and so would a boolean, which Convert.ToInt32 currently maps to 1. So I keep System.Convert.ToInt32 on the Value exactly as it is, and wrap it to catch the three exceptions it can raise for unusable input: FormatException, InvalidCastException and OverflowException. Every input that converts today converts to the same number. Only the ones that used to throw now end in a message that names B10, the sheet from Bien.nameS_thongTin and the cell's displayed text, followed by a return. I deliberately catch only those three types and not System.Exception, so unrelated failures still surface as before.

The default branch of the switch gets a message too. It covers an empty B10, which converts to 0, and any number other than 1, 2 or 3. It shows the converted code and the three allowed values. In both B10 failure paths the ref variables are left untouched, as they are today. The return happens before any reader runs.

For the year reader I gather all problems into one message box instead of one box per cell, so a user who fills the sheet badly does not click through five dialogs. A small private helper reads one cell's displayed text with int.TryParse into an out parameter, exactly as the current calls do. If the parse fails, it adds the address, a short Vietnamese description and the text to a list, and returns whether it succeeded. Because the helper uses the same TryParse on the same text, every variable gets the same value it gets now, including the 0 on failure. The cells are read in the same order (B11, B17, B12, then timeFS_DenCB, then B13 and B14), and timeFS_DenCB is still computed the same way.

The year-order check runs only when both B11 and B12 parsed. If one of them failed, it is already listed, and adding "0 is smaller than 2020" on top would only confuse. When both parsed and timeFS_DenCB is negative, the list gets a line with both years. I do not clamp or correct the value, because the task is to report and callers must keep receiving what they receive today.

Take B11 showing "2020" and B12 showing "2,022". Today namLapDuAn is 2020, namCB is 0 and timeFS_DenCB is -2020, with no sign of trouble. Afterwards the three values are the same. A single message box then lists B12 with its text "2,022". The order check is skipped because B12 did not parse. With B11 at 2022 and B12 at 2020, both parse and timeFS_DenCB is -2 as before. Now the message states that B12 at 2020 is smaller than B11 at 2022. With B10 holding the text "năm", today the call throws a FormatException out of cacMocThoiGian. Afterwards it shows the B10 message and returns with every variable unchanged.

The descriptions in the list come from the variable names, such as năm lập dự án for B11 and năm chuẩn bị for B12. The durations are labelled thời gian chuẩn bị, thời gian xây dựng and tổng thời gian, so a user can find the cell without reading code. Empty cells are reported as well. In year mode every one of these values feeds the timeline, and a real zero can simply be typed as 0.

The quarter and month readers are defined elsewhere in the partial class, and I leave them alone. The new reporting covers the unit code, which every mode goes through, and the year mode, whose reader lives in this file. The method signatures of cacMocThoiGian and mocThoiGian_Nam stay the same, so every existing call with ref arguments still compiles. The new helper is private and has a name specific enough that it will probably not clash with another member of Chung.

Building the message needs List<string>, so System.Collections.Generic becomes a new import. The joined text uses string.Join over an array, which works on any framework the add-in is likely to target. I also add summary comments for the two readers. The file header's claim that any other code leaves every variable unchanged gets extended, because that is still true but no longer silent. The old comment above the B10 conversion, which says that non-numeric text throws, becomes false and is rewritten.

Testing against live Excel interop is awkward, but the behaviour to pin down is clear. B10 set to 1 with well-formed year cells must give exactly today's values and show no dialog. B10 empty, 7 or a word must show one message and leave preset variables untouched. A malformed B12 must produce 0 for namCB and the old negative timeFS_DenCB, together with one listing message. Swapped years must produce the ordering line and nothing else.

@@ -2,10 +2,13 @@
  * Resizes a worksheet row block and reads project time milestones from the info sheet into the
  * caller's ref variables. The row helper keeps the block's first and last rows and inserts or
  * deletes rows just above the last one. cacMocThoiGian reads a time-unit code from cell B10 and
- * hands the same ref variables to a year, quarter or month reader. Any other code leaves every
- * variable unchanged.
+ * hands the same ref variables to a year, quarter or month reader. Any other code, including an
+ * empty or unreadable B10, leaves every variable unchanged and shows a message box naming the
+ * cell. The year reader still writes every value it reads, but reports in one message box the
+ * cells that are not whole numbers and a preparation year earlier than the setup year.
  */
 using Microsoft.Office.Interop.Excel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CALVEVIK
@@ -103,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time unit from B10 of the info sheet (1 year, 2 quarter, 3 month) and fills the
+        /// ref variables through the matching reader. An empty, non-numeric or unknown code shows a
+        /// message box and leaves every variable unchanged.
+        /// </summary>
         public void cacMocThoiGian(
             ref int namLapDuAn,
             ref int quyLapDuAn,
@@ -119,9 +127,39 @@
             )
         {
             var ws_thongTin = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Worksheet;
-            // An empty cell converts to 0 and falls to default, while non-numeric text makes
-            // Convert.ToInt32 throw.
-            switch (System.Convert.ToInt32(ws_thongTin.Range["B10"].Value))
+            // An empty cell converts to 0 and is reported as an unknown code in default. Values that
+            // Convert.ToInt32 cannot read are reported here instead of escaping to the caller.
+            int donViThoiGian = 0;
+            bool docDuocDonVi = true;
+            try
+            {
+                donViThoiGian = System.Convert.ToInt32(ws_thongTin.Range["B10"].Value);
+            }
+            catch (System.FormatException)
+            {
+                docDuocDonVi = false;
+            }
+            catch (System.InvalidCastException)
+            {
+                docDuocDonVi = false;
+            }
+            catch (System.OverflowException)
+            {
+                docDuocDonVi = false;
+            }
+
+            if (!docDuocDonVi)
+            {
+                string noiDungB10 = System.Convert.ToString(ws_thongTin.Range["B10"].Text);
+                MessageBox.Show(
+                    "Ô B10 của sheet " + Bien.nameS_thongTin + " không phải là số.\n" +
+                    "Giá trị hiện tại = " + noiDungB10 + "\n" +
+                    "Cần nhập 1 (năm), 2 (quý) hoặc 3 (tháng)."
+                );
+                return;
+            }
+
+            switch (donViThoiGian)
             {
                 case 1:
                     mocThoiGian_Nam(ref namLapDuAn, ref namCB, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
@@ -133,26 +171,68 @@
                     mocThoiGian_Thang(ref namLapDuAn, ref thangLapDuAn, ref namCB, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
                     break;
                 default:
-                    break;
-            }
-        }
-
+                    MessageBox.Show(
+                        "Ô B10 của sheet " + Bien.nameS_thongTin + " chứa đơn vị thời gian không hợp lệ.\n" +
+                        "donViThoiGian = " + donViThoiGian + "\n" +
+                        "Cần nhập 1 (năm), 2 (quý) hoặc 3 (tháng)."
+                    );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the year-mode milestones. Every variable is written as before, with 0 for a cell
+        /// that is not a plain integer, and all such cells plus a preparation year earlier than the
+        /// setup year are listed in one message box.
+        /// </summary>
         public void mocThoiGian_Nam(ref int namLapDuAn, ref int namCB, ref int timeFS_DenCB,
             ref int timeCB, ref int timeXD, ref int tongThoiGian)
         {
             var ws_thongTin = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Worksheet;
 
             //moc thoi gian
-            int.TryParse(ws_thongTin.Range["B11"].Text, out namLapDuAn);
-            // TryParse reads each cell's displayed text and writes 0 to its variable when the text
-            // is not a plain integer.
-            int.TryParse(ws_thongTin.Range["B17"].Text, out tongThoiGian);
-            int.TryParse(ws_thongTin.Range["B12"].Text, out namCB);
+            // Each cell's displayed text is parsed as before and 0 is written when it is not a plain
+            // integer; the cells that fail are gathered so the user sees them in one message.
+            List<string> dsLoi = new List<string>();
+            bool coNamLapDuAn = docMocThoiGian_SoNguyen(ws_thongTin, "B11", "năm lập dự án", out namLapDuAn, dsLoi);
+            docMocThoiGian_SoNguyen(ws_thongTin, "B17", "tổng thời gian", out tongThoiGian, dsLoi);
+            bool coNamCB = docMocThoiGian_SoNguyen(ws_thongTin, "B12", "năm chuẩn bị", out namCB, dsLoi);
             // This is the number of years from project setup to preparation, for example 2022
             // minus 2020 gives 2. A cell that fails to parse counts as 0 here.
             timeFS_DenCB = namCB - namLapDuAn;
-            int.TryParse(ws_thongTin.Range["B13"].Text, out timeCB);
-            int.TryParse(ws_thongTin.Range["B14"].Text, out timeXD);
+            docMocThoiGian_SoNguyen(ws_thongTin, "B13", "thời gian chuẩn bị", out timeCB, dsLoi);
+            docMocThoiGian_SoNguyen(ws_thongTin, "B14", "thời gian xây dựng", out timeXD, dsLoi);
+
+            // Only checked when both years were read, since a failed year is already listed.
+            if (coNamLapDuAn && coNamCB && timeFS_DenCB < 0)
+            {
+                dsLoi.Add("B12 (năm chuẩn bị) = " + namCB + " nhỏ hơn B11 (năm lập dự án) = " + namLapDuAn);
+            }
+
+            if (dsLoi.Count > 0)
+            {
+                MessageBox.Show(
+                    "Sheet " + Bien.nameS_thongTin + " có mốc thời gian cần kiểm tra:\n" +
+                    string.Join("\n", dsLoi.ToArray())
+                );
+            }
+        }
+
+        /// <summary>
+        /// Parses the displayed text of one info-sheet cell into giaTri, which gets 0 when the text
+        /// is not a plain integer. A failed cell is added to dsLoi with its address, its meaning and
+        /// its text, and the method returns false.
+        /// </summary>
+        private bool docMocThoiGian_SoNguyen(Worksheet ws, string diaChi, string tenMoc, out int giaTri, List<string> dsLoi)
+        {
+            string noiDung = System.Convert.ToString(ws.Range[diaChi].Text);
+            if (int.TryParse(noiDung, out giaTri))
+            {
+                return true;
+            }
+
+            dsLoi.Add(diaChi + " (" + tenMoc + ") = \"" + noiDung + "\"");
+            return false;
         }
         #endregion
     }
